VariableExpression can only read or write a whole variable. If a process variable holds an object, there is no way to bind an argument to one of that object's properties: a name such as Order.Amount fails as an unknown variable. That hurts most for output, because no other expression here supports write-back. Please let a dotted variable name reach a property of the object the variable holds, at any depth, for both reading and writing. Names that resolve today, including ones containing a dot, must behave as before, and failures should keep the current errors.

VariableExpression hands VariableName, exactly as it stands, to TryGetMember or TrySetMember on either the process instance or the activity instance. Whatever comes back is the result, and a false answer becomes a WorkflowException carrying the name. Nothing looks inside the value. So the smallest thing an argument can bind to is a complete variable, even when that variable holds an object with a dozen useful properties.

For reading, that is an inconvenience, since a script could probably fetch the property. For writing, it is a dead end. The header comment says that only VariableExpression reports CanWriteback as true, so an output value has nowhere to go except a whole variable. A workflow author who wants an activity to fill in one property of an object has to write to a scratch variable and copy it over in some later step.

Take a process variable Order whose object has an Amount of 120m. With Scope set to Process and VariableName set to "Order.Amount", Evaluate today asks the process instance for a member literally called "Order.Amount". Assuming there is none, the lookup returns false and the caller gets the exception text "变量取值失败:Order.Amount". Under the new lines that first lookup still happens and still fails, then "Order" is found, its Amount property is read, and Evaluate returns 120m.

Writing follows the same route. Writeback with 150m currently ends in "变量赋值失败:Order.Amount" when TrySetMember returns false for that name. With the change, the failed TrySetMember leads to a second attempt: the object behind "Order" is resolved and its Amount becomes 150m. The variable keeps holding the same object; only the property on it moves.

I considered a separate stored property for the member path. It would be explicit, but VariableName carries a SimpleProperty attribute and is probably part of what a saved definition contains, so a second such property would widen that format and every designer would need to know about it. Using the dot inside the existing name avoids both. The constructor and the two public method signatures also stay put, so Argument, which calls Evaluate and Writeback, needs no change.

Giving script expressions a write-back would be the other obvious direction, but it means turning arbitrary script text into an assignment target, which is a much larger and vaguer job. A variable name already denotes a storage location, and a property of the object stored there is a natural extension of the same idea. That makes VariableExpression the right home for this.

The risk with a dot is that somebody already has a variable whose own name contains one. That is why the whole name is always tried first, for reading and for writing. Only a name that fails is split, at its last dot, and the leading part is resolved by the same rule. For "Order.Main.Amount" the lookups run "Order.Main.Amount", then "Order.Main", then "Order", so the longest leading part that names a variable wins. A definition that works now takes its first lookup and stops there.

To find the property I use TypeDescriptor rather than raw reflection. It covers the public properties of ordinary classes, and it also respects objects that describe their own properties at run time, which matters in a platform where entities are often dynamic. I still want to check that the entity objects commonly kept in variables publish their fields that way. Matching is case-sensitive, so "Order.amount" does not quietly pick up Amount.

Several names must still fail. A leading dot, a trailing dot and a doubled dot all leave an empty part, and the split refuses those, so "Order." raises the same error it raises today. A null name goes to the first lookup as now and is then rejected without being split. If an object halfway along the path is null, there is nothing to read the next property from, so that counts as failure too. A null value in the final property is different: it is a legitimate value and is returned as null.

Write-back needs stricter rules than reading. A read-only property cannot take a value, so the attempt reports failure instead of letting the descriptor throw something unrelated. An owner that is a value type is refused as well. When a struct is read through a property, what I hold is a boxed copy, and setting a property on it would succeed and then vanish. A clear error is better than an output that silently goes missing.

Type mismatches get the same treatment. If the output is the string "150" and Amount is a decimal, the new lines refuse it, Amount stays at 120m, and the caller sees "变量赋值失败:Order.Amount". I thought about converting, but conversion brings rounding and culture questions that an expression should not settle on its own. Null is accepted for reference types and nullable value types and refused for a plain decimal or int. For a nullable property the check uses the underlying type, so a decimal fits.

All of these failures reuse the two messages already in place, with the complete VariableName appended. The resource identifiers are unchanged, and anyone catching WorkflowException needs nothing new. The message does not say which part of a long path was wrong, which is a small loss, but the full path is there, and a new localised text would need a resource entry outside this class.

Two assumptions about the instance classes remain to be verified. The first is that TrySetMember returns false for an unknown name instead of creating a variable called "Order.Amount"; the existing throw suggests so. The second is that changing a property inside a held object is picked up when the instance is saved, because the variable itself is not reassigned. If the instance tracks changes per variable, this would need a follow-up there.

Tests should pin the precedence first: with both a variable "Order.Amount" and an object "Order" present, reading and writing must hit the variable. After that come a one-level and a two-level path in each scope, a null halfway, a missing property, a trailing dot, a read-only target, a struct owner, and a wrongly typed value that leaves the property as it was. Because resolving and writing share one routine for locating the property, the read and write cases should agree on which names are reachable. The comments on Evaluate and Writeback and the header have to describe the dotted form, since they currently speak of plain variables only, and VariableName, which has no comment, needs one that does.

@@ -2,7 +2,8 @@
  * Defines the value sources arguments read from: an abstract Expression that evaluates against an
  * action context and may support write-back. ScriptExpression runs its compiled script text
  * through the context. ConstExpression returns a stored, wrapped constant. VariableExpression
- * reads and writes a named variable on the process instance or the activity instance. Only
+ * reads and writes a named variable on the process instance or the activity instance, or, given a
+ * dotted name, a property of the object such a variable holds. Only
  * VariableExpression reports CanWriteback as true.
  */
 using System;
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Condition;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Scripting;
 
@@ -200,26 +202,86 @@
         public override object Evaluate(ActionEventContext ctx)
         {
             object value;
-            // Scope Process looks up the process instance, and every other scope looks up the
-            // activity instance. A missing variable throws a WorkflowException naming it instead
-            // of returning null.
-            bool result = (Scope == VariableScope.Process) ? ctx.ProcessInstance.TryGetMember(VariableName, out value) : ctx.ActivityInstance.TryGetMember(VariableName, out value);
+            // A name that leads neither to a variable nor to a property of an object held by one
+            // throws a WorkflowException naming it instead of returning null. A property that is
+            // found and holds null does return null.
+            bool result = TryResolve(ctx, VariableName, out value);
             if (!result) throw new WorkflowException(ResManager.LoadKDString("变量取值失败:","002524030016153",SubSystemType.BOS) + VariableName);
             return value;
         }
 
         /// <summary>
-        /// Makes the same scope choice as Evaluate, and a failed TrySetMember throws with the
-        /// variable name appended. The base guard is not called, and it would never fire here
+        /// Makes the same scope choice as Evaluate and tries the whole name as a variable first.
+        /// When TrySetMember fails, a dotted name is written to the property it leads to. If that
+        /// is not possible either, the call throws with the variable name appended.
+        /// The base guard is not called, and it would never fire here
         /// because CanWriteback is always true.
         /// </summary>
         public override void Writeback(ActionEventContext ctx, object returnValue)
         {
             var result = Scope == VariableScope.Process ? ctx.ProcessInstance.TrySetMember(VariableName, returnValue) : ctx.ActivityInstance.TrySetMember(VariableName, returnValue);
-            if (!result)
+            if (!result && !TryWriteMember(ctx, returnValue))
             {
                 throw new WorkflowException(ResManager.LoadKDString("变量赋值失败:", "002524030016156", SubSystemType.BOS) + VariableName);
             }
+        }
+
+        /// <summary>
+        /// Reads a path in the current scope: Process means the process instance, and every other
+        /// scope means the activity instance. The whole path is tried as a variable name first.
+        /// Only when that fails is the part after the last dot taken as a property of whatever the
+        /// part before it resolves to, so the longest leading part that names a variable wins.
+        /// </summary>
+        private bool TryResolve(ActionEventContext ctx, string path, out object value)
+        {
+            bool found = (Scope == VariableScope.Process) ? ctx.ProcessInstance.TryGetMember(path, out value) : ctx.ActivityInstance.TryGetMember(path, out value);
+            if (found) return true;
+
+            object owner;
+            PropertyDescriptor member;
+            if (!TryResolveMember(ctx, path, out owner, out member)) return false;
+            value = member.GetValue(owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the path at its last dot and finds the owning object and its property. Fails for
+        /// a path without a dot, for an empty part, for a null owner and for an unknown property.
+        /// </summary>
+        private bool TryResolveMember(ActionEventContext ctx, string path, out object owner, out PropertyDescriptor member)
+        {
+            owner = null;
+            member = null;
+            int dot = (path == null) ? -1 : path.LastIndexOf(PathSeparator);
+            if (dot <= 0 || dot == path.Length - 1) return false;
+            if (!TryResolve(ctx, path.Substring(0, dot), out owner) || owner == null) return false;
+            member = TypeDescriptor.GetProperties(owner)[path.Substring(dot + 1)];
+            return member != null;
+        }
+
+        /// <summary>
+        /// Stores the value in the property that VariableName leads to. An owner of a value type
+        /// is refused, because only a boxed copy of it would be changed.
+        /// </summary>
+        private bool TryWriteMember(ActionEventContext ctx, object value)
+        {
+            object owner;
+            PropertyDescriptor member;
+            if (!TryResolveMember(ctx, VariableName, out owner, out member)) return false;
+            if (member.IsReadOnly || owner.GetType().IsValueType) return false;
+            if (!CanHold(member.PropertyType, value)) return false;
+            member.SetValue(owner, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given type takes the value as it is, without conversion.
+        /// </summary>
+        private static bool CanHold(Type memberType, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (value == null) return !memberType.IsValueType || underlyingType != null;
+            return (underlyingType ?? memberType).IsInstanceOfType(value);
         }
 
         /// <summary>
@@ -251,7 +313,13 @@
             }
         }
 
+        private const char PathSeparator = '.';
         private string _VariableName;
+        /// <summary>
+        /// The name of a variable, or a dotted path such as Order.Customer.Name that starts with a
+        /// variable and goes on through properties of the object it holds. A variable whose own
+        /// name equals the whole text takes precedence. Property names are case-sensitive.
+        /// </summary>
         [SimpleProperty]
         public string VariableName
         {
